The COM monitor settings always offer the same three ports, COM2, COM5 and COM7, whatever the computer really has. Someone whose modem sits on COM3 cannot find it in the list, and a saved port outside those three is missing from the choices as well. The list should show the serial ports present on this machine, in numeric order, and always include the port already configured, even while its device is unplugged. A machine without ports and without a saved one should get an empty list. If the system cannot be queried, today's three names should remain on offer.

LoadData assigns ComPortPortList a literal list holding COM2, COM5 and COM7. Nothing in that assignment looks at the computer or at the saved setting, so every installation gets the same three entries. That is a reasonable stand-in while a dialog is being built, but this list is what the user picks a modem port from, and port numbers differ from machine to machine.

Two separate things go wrong. A port that exists but is not one of the three is not offered, and a port that is offered may not exist. On top of that, a saved port outside the three has no matching entry, so a selection control bound to the list probably shows nothing for it, and might even write an empty selection back to the setting. I cannot confirm that last part from this class; it depends on the view's binding.

The natural source for the names is SerialPort.GetPortNames in System.IO.Ports, which is part of the framework's System assembly, so on the desktop framework that a dialog like this probably targets no extra reference is needed. Extending the literal to something like COM1 through COM20 would be simpler, but it would only trade missing entries for a longer run of ports that do not exist. Asking the system is the only option that makes the list mean what its summary claims, namely available ports.

The order of the returned names is not guaranteed, and a plain text sort puts COM10 before COM3. I therefore sort by the number after the COM prefix and use the text only to break ties. A name that does not consist of that prefix and digits gets int.MaxValue as its number, which sends it to the end rather than dropping it. Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and regional settings play no part.

The configured port needs care because it can legitimately be absent from the system's answer: a USB modem that is unplugged while the settings are open is the obvious case. Leaving the port out would make an intact setting look lost. So the list always gains the configured name, and the user can keep it without having the device connected.

Spelling matters here too. If the setting holds com5 and the system reports COM5, both name the same port, but a control that matches strings exactly would not match one with the other. I remove any detected entry that equals the configured one ignoring case, then add the configured spelling. The port appears once, in the form that is stored, and the stored value itself is not touched. Duplicate names from the system collapse in the same case-insensitive way.

Take a machine that reports COM10, COM1 and COM3, with COM5 saved. Under the present lines the list is COM2, COM5, COM7: one entry is right only by luck, and none of the three real ports can be picked. Under the new lines the names become COM1, COM3, COM5, COM10. COM5 is there because it is configured, and COM10 comes last because ten is compared as a number.

Now take a machine that reports no ports and has nothing saved. Today it still shows COM2, COM5 and COM7, none of which can be opened. With the new lines the list is empty, which is the honest answer. This is a visible difference for anyone who used to pick one of the three on a computer without serial hardware, so the wanted behaviour states it outright. A saved port would still be listed on such a machine.

A failed query is a different matter from an empty answer. GetPortNames documents Win32Exception for the case where the names cannot be read, and letting that escape would probably stop the settings dialog from opening. I catch exactly that exception and fall back to COM2, COM5 and COM7, so in the failing case the user is no worse off than now. Catching everything would hide real mistakes, so I keep it narrow.

The timing of LoadData needs some thought. It is a protected override, and the base class probably calls it from its own constructor. Whether the model has already been stored at that moment is up to the base and still has to be checked. Reading the port through a plain cast inside LoadData could then fail with a null reference, in a place where today's literal list cannot fail at all.

To avoid relying on that order, the helper that reads the configured port uses a tolerant cast and returns null when there is no model yet, or when the port is null or blank. After the base constructor returns, the constructor body checks the list once more and rebuilds it if the configured port is missing. If the list has not been loaded yet, that step does nothing, and the later LoadData picks the port up. If the port is already present, it also does nothing, so no second list is created in the common case.

I considered updating the list each time the port setting changes, and decided against it. A view that lets the user type a port would then probably leave half-typed names among the choices. The values a user selects come from the list anyway, so loading time and construction are the right moments. The remaining case, other code assigning an unlisted port to an existing view model, is picked up the next time LoadData runs.

The constructor signature stays as it is. The service locator registers this view model type against ComMonitorPlugInSettingModel, and that registration still compiles and resolves the same types. The initialisation strings are a genuine fixed set of commands, so I leave them alone. The comment above the port assignment, about a new list instance on each call, remains true because the building helper always creates a new list. The header and the property summary do need new wording, since the ports are no longer a fixed list.

Real hardware makes direct tests of the query awkward, so the tests should concentrate on what holds everywhere. Constructing the view model with a saved COM250 must give a list that contains it exactly once, and a saved com250 must appear in that spelling. With a blank port, no blank entry may appear. The numbers taken from the COM names must never decrease along the list. A manual check on a machine with ports on both sides of COM10 covers the ordering against real system data.

@@ -1,11 +1,17 @@
 /*
  * Settings view model for a COM-port monitor plug-in. It wraps a ComMonitorPlugInSettingModel held
  * in the base's m_Model and forwards COM_Port and COM_InitalisationString to it, raising change
- * notifications only when a value differs. LoadData fills the section texts and the fixed lists
- * the user picks from. The string indexer validates the two settings by name, IsValid combines
+ * notifications only when a value differs. LoadData fills the section texts, the list of serial
+ * ports found on this machine (the configured port is always among them) and the fixed list of
+ * initialisation strings. The string indexer validates the two settings by name, IsValid combines
  * those results, and SanitizeData turns the plug-in off.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.IO.Ports;
+using System.Linq;
 using System.Linq.Expressions;
 using SmartCallMonitorApplication.Core.ValidationRule;
 using SmartCallMonitorApplication.GUI.SettingsDialog;
@@ -16,6 +22,16 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Text in front of the number in a serial port name
+    /// </summary>
+    private const string PortNamePrefix = "COM";
+
+    /// <summary>
+    /// Ports offered when the system cannot be asked for its serial ports
+    /// </summary>
+    private static readonly string[] FallbackPortNames = { "COM2", "COM5", "COM7" };
+
     private List<string> m_ComPortPortList;
     private List<string> m_ModemInitalisationStringList;
 
@@ -23,7 +39,8 @@
     #region Properties
 
     /// <summary>
-    /// Available COM ports
+    /// Available COM ports: the serial ports found on this machine in numeric order,
+    /// together with the configured port even if its device is not connected
     /// </summary>
     public List<string> ComPortPortList
     {
@@ -85,7 +102,11 @@
     /// </summary>
     public ComMonitorPlugInSettingViewModel(string pListDescription, ComMonitorPlugInSettingModel pModel)
       : base(pListDescription, pModel)
-    { }
+    {
+      // LoadData may have run before the base stored the model, so the configured port is
+      // checked again here.
+      IncludeConfiguredPort();
+    }
     /// <summary>
     /// Constructor, init with default value
     /// </summary>
@@ -104,13 +125,7 @@
       IsCheckedDescription = SettingsResources.ComMonitorPlugInSetting_IsCheckedDescription;
       // A new list instance is built on each call, so the setter always notifies when LoadData
       // runs.
-      ComPortPortList =
-        new List<string>
-        {
-          "COM2",
-          "COM5",
-          "COM7"
-        };
+      ComPortPortList = BuildPortList(ReadPortNames());
 
       // Offered as choices only; the chosen text is stored through COM_InitalisationString.
       ModemInitalisationStringList =
@@ -168,6 +183,88 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Ask the system for the names of its serial ports
+    /// </summary>
+    private static IEnumerable<string> ReadPortNames()
+    {
+      try
+      {
+        return SerialPort.GetPortNames();
+      }
+      catch (Win32Exception)
+      {
+        // A failed query does not mean that there are no ports, so some choices stay on offer.
+        return FallbackPortNames;
+      }
+    }
+
+    /// <summary>
+    /// Build a new, sorted list from the given names and the configured port
+    /// </summary>
+    private List<string> BuildPortList(IEnumerable<string> pPortNames)
+    {
+      List<string> portNames = pPortNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+      string configuredPort = GetConfiguredPort();
+      if (configuredPort != null)
+      {
+        // The stored spelling replaces the detected one, so the setting matches an entry exactly
+        // and the port is listed only once.
+        portNames.RemoveAll(name => string.Equals(name, configuredPort, StringComparison.OrdinalIgnoreCase));
+        portNames.Add(configuredPort);
+      }
+
+      portNames.Sort(ComparePortNames);
+      return portNames;
+    }
+
+    /// <summary>
+    /// Add the configured port to an already loaded list that lacks it
+    /// </summary>
+    private void IncludeConfiguredPort()
+    {
+      string configuredPort = GetConfiguredPort();
+      if (configuredPort == null || ComPortPortList == null) return;
+      if (ComPortPortList.Contains(configuredPort)) return;
+      ComPortPortList = BuildPortList(ComPortPortList);
+    }
+
+    /// <summary>
+    /// Configured port, or null if there is no model yet or the port is blank
+    /// </summary>
+    private string GetConfiguredPort()
+    {
+      ComMonitorPlugInSettingModel model = m_Model as ComMonitorPlugInSettingModel;
+      if (model == null || model.COM_Port == null) return null;
+      return model.COM_Port.Trim().Length == 0 ? null : model.COM_Port;
+    }
+
+    /// <summary>
+    /// Order port names by number, so that COM3 comes before COM10
+    /// </summary>
+    private static int ComparePortNames(string pLeft, string pRight)
+    {
+      int result = GetPortNumber(pLeft).CompareTo(GetPortNumber(pRight));
+      if (result != 0) return result;
+      return string.Compare(pLeft, pRight, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Number of a port name; names of any other form get the highest value and sort last
+    /// </summary>
+    private static int GetPortNumber(string pPortName)
+    {
+      int number;
+      if (pPortName.StartsWith(PortNamePrefix, StringComparison.OrdinalIgnoreCase) &&
+          int.TryParse(pPortName.Substring(PortNamePrefix.Length), NumberStyles.None,
+                       CultureInfo.InvariantCulture, out number))
+      {
+        return number;
+      }
+      return int.MaxValue;
+    }
 
     #endregion
 
